The story network callback throws when a server reply has an unexpected shape. This happens with a StoryEnd reply whose reward info or special action payload is missing or of the wrong type, and with a ChangeHeadPic reply when the screen has no head picture picker. The exception leaves the story screen unfinished and the base callback never sees the action. These cases should be reported clearly without breaking the rest of the flow.

For a successful StoryEnd, the callback casts `action.GetAppendData()` directly to `PNet.StoryRewardInfo` and unboxes `action.GetAppendData2()` as an int. If either payload is null or of another type, the cast throws inside `NotifyActionResult`. `m_story_screen.OnStoryEnd()` then never runs, so the screen stays stuck. `base.NotifyActionResult` is also skipped. ChangeHeadPic has the same weakness. The lookup `m_story_screen.transform.FindChild("ChangeHeadPic").GetComponent<SubStoryChangeHeadPic>()` runs before the result is checked, so a missing child throws even for a failure reply that should only be logged. A missing component gives a null `sub_story`, and calling `NotifyChangeHeadPic` on it throws.

I want each bad payload to produce a specific error log, and I want the surrounding flow to continue. For the reward info I read the payload into an object and test it with `is PNet.StoryRewardInfo` before casting. That test works whether StoryRewardInfo is a class or a struct. A wrapping try/catch is another option, but it would hide which payload was wrong and could also swallow failures from `StoryController.Instance.OnStoryEnd` or `PostTotemAction`. The explicit type checks keep the error messages precise. If the reward info is wrong, the controller is not told about a story id, because no valid id exists. The log names the type that actually arrived, or "null".

The special action check needs care. The present `(int)` unboxing succeeds for a boxed int and also for a boxed `PNet.SPECIAL_ACTION`, because the runtime lets an enum unbox to its underlying type. A plain `is int` test would probably reject a boxed enum, and that case works today. So I accept either type and keep the same cast afterwards. Anything else is logged and the module unlock is skipped. The existing comment about unboxing has to change so that it describes this rule. The warning for a non-zero result keeps its text.

For ChangeHeadPic I split the lookup. If `FindChild` returns null, `sub_story` becomes null instead of throwing. The null check sits only in the success branch, because only that branch uses the picker. The failure branch still logs exactly as before.

Here are two examples. First, a StoryEnd reply with result 0, a null reward info and a boxed int special action. Today this throws at the cast, and neither the screen's OnStoryEnd nor the base callback runs. Afterwards it logs "NetCallback_Story story end reward info missing or wrong type: null", still evaluates the special action, reaches `m_story_screen.OnStoryEnd()`, and then reaches the base callback. Second, a ChangeHeadPic reply of 9003 on a screen without the ChangeHeadPic child. Today this throws before the result is even read. Afterwards it logs that the picker is missing, together with 9003. A test should pin down both of these, and also that a boxed enum special action with the blood bottle value still posts the unlock of both modules.

@@ -37,14 +37,27 @@
                                         // only logs a warning, but the screen still ends below.
                                         if (result == 0)
                     {
-						PNet.StoryRewardInfo info = (PNet.StoryRewardInfo)action.GetAppendData();
-						int story_id = info.story_id;
-                        StoryController.Instance.OnStoryEnd(story_id);
-						// The second append data is unboxed as int before becoming the enum. Only
-						// the blood bottle unlock value posts the unlock, and it unlocks two
-						// modules at once.
-						PNet.SPECIAL_ACTION special_action = (PNet.SPECIAL_ACTION)(int)action.GetAppendData2();
-						if(special_action == SPECIAL_ACTION.SPECIAL_ACTION_UNLOCK_1_1_BLOOD_BOTTLE)
+						object reward_data = action.GetAppendData();
+						if (reward_data is PNet.StoryRewardInfo)
+						{
+							PNet.StoryRewardInfo info = (PNet.StoryRewardInfo)reward_data;
+							int story_id = info.story_id;
+							StoryController.Instance.OnStoryEnd(story_id);
+						}
+						else
+						{
+							HLog.LogError("NetCallback_Story story end reward info missing or wrong type: " + (reward_data == null ? "null" : reward_data.GetType().ToString()));
+						}
+						// The second append data must be a boxed int (or the enum itself) and is
+						// unboxed as int before becoming the enum. Any other payload is logged and
+						// no unlock is posted. Only the blood bottle unlock value posts the unlock,
+						// and it unlocks two modules at once.
+						object special_data = action.GetAppendData2();
+						if (!(special_data is int || special_data is PNet.SPECIAL_ACTION))
+						{
+							HLog.LogError("NetCallback_Story story end special action missing or wrong type: " + (special_data == null ? "null" : special_data.GetType().ToString()));
+						}
+						else if((PNet.SPECIAL_ACTION)(int)special_data == SPECIAL_ACTION.SPECIAL_ACTION_UNLOCK_1_1_BLOOD_BOTTLE)
 						{
 							List<int> moudle_list = new List<int>();
 							moudle_list.Add((int)eMoudleID.MOUDLE_FIRST_BLOOD_BOTTLE);
@@ -63,14 +76,23 @@
 
 			case PNet.pNetActionType.ePNetAction_ChangeHeadPic:
 	        {
-				SubStoryChangeHeadPic sub_story = m_story_screen.transform.FindChild("ChangeHeadPic").GetComponent<SubStoryChangeHeadPic>();
+				Transform head_pic_node = m_story_screen.transform.FindChild("ChangeHeadPic");
+				SubStoryChangeHeadPic sub_story = head_pic_node != null ? head_pic_node.GetComponent<SubStoryChangeHeadPic>() : null;
 				int result = (short)action.GetActionData();
 				// A reply of 9003, for example, finishes the step, while a reply of 5 is only
-				// logged as an error and leaves the picker open.
+				// logged as an error and leaves the picker open. A missing picker is logged
+				// instead of throwing, so the base callback still runs.
 				if(result >=9000)//玩家头像从9000起计
 				{
 					HLog.Log("4444: Change Head Pic Result : "+result);
-					sub_story.NotifyChangeHeadPic();
+					if (sub_story == null)
+					{
+						HLog.LogError("4444: Change Head Pic succeeded but SubStoryChangeHeadPic is missing under ChangeHeadPic, result " + result);
+					}
+					else
+					{
+						sub_story.NotifyChangeHeadPic();
+					}
 				}else
 				{
 					HLog.LogError("4444: Change Head Pic failed, error result " + result);
